The Settings entity holds the calculation fields that a file needs: the four significance level error rates, the six balance-to-profit line ids, and the social security account and balances. Nothing tells whether a loaded or edited row can actually be calculated with. Missing rates, negative rates, a minimum rate above its rate, or non-positive ids all pass silently until a calculation misbehaves. The entity should say whether its calculation fields are complete and list each inconsistency in readable text. The table mapping must not change, and neither may what existing code reads and writes.

The class is a plain mapped entity. Every member is an auto-property with a public getter and setter, plus a few mapping attributes: FileName is database-computed, and the rates and balances carry Column(TypeName="numeric"). The header says it holds the same calculation fields as CalculationSetting. Repository code copies these fields across one by one, for example `to.SgnLvlIntPrmErrRate = from.SgnLvlIntPrmErrRate`, and then saves. At no point does anything look at the values themselves.

Every calculation field is nullable: four decimal? rates, six int? profit line ids, an int? account id and two decimal? balances. An imported or half-edited row can therefore be missing the rates completely. It can also carry values that cannot be meant together. A rate can be negative. A field named SgnLvlIntMinPrmErrRate can be larger than SgnLvlIntPrmErrRate. A minimum rate can be filled in while its rate is empty. An id can be 0 or negative, which no identity key should be. The entity accepts all of this, and so does the numeric column. The problem surfaces later, far from where the data came in.

The fix belongs on the entity because the knowledge is about this row's own fields and how they pair up. I want two kinds of answers. The first is completeness: are the rates there, and are the profit line ids there? The second is consistency: which of the values that are present contradict each other? Keeping these apart matters. A row in the middle of being edited is incomplete but not wrong, and a caller that only wants to show the user what is off should not be swamped by "not set" messages.

Completeness becomes two read-only boolean properties. HasSignificanceLevelRates is true when all four rates have values. HasBalanceProfitLines is true when all six balance-to-profit ids have values. A third property, HasValidCalculationSettings, combines both with an empty error list. I leave the social security account and balances out of completeness. Nothing in the class suggests every file has them, so making them mandatory would label many rows invalid without grounds. I say so in the doc comment so the choice is visible.

Consistency becomes a method, GetCalculationSettingErrors, that returns one readable message per problem. Messages beat a single boolean because a screen or an import log can show them as they are, and each one names the field exactly as it is declared. The rules I apply are few and follow from the field names and types. A rate that is set must not be negative. A Min rate must not exceed the rate it belongs to. A Min rate must not be set while its rate is empty. Any id that is set must be positive. The Min rule rests on the naming, so it is probably right but worth confirming with whoever fills these values. I apply no rule to the balances: balances can legitimately be negative, and I would only be guessing.

The alternative the code itself suggests is DataAnnotations validation, such as Range attributes on the properties or implementing IValidatableObject. I avoid both. The repositories probably save through a DbContext, and Entity Framework runs that validation during SaveChanges, so rows that save fine today would start to throw. That is a behaviour change nobody asked for. Range attributes also cannot express the pairing between a rate and its Min counterpart. An explicit method that callers choose to call keeps saving exactly as it is.

Mapping is the main trap. Entity Framework Code First maps public properties, and I do not want new columns to appear in the Settings table or a migration to be suggested. The three new properties are get-only, so they would probably be skipped anyway. I still mark each with NotMapped from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so the intent is explicit and survives a later change to the setter. The method is not a property and is never mapped. The only new import is System.Collections.Generic, for IList and List.

The checks go into three small private static helpers: one for a single rate, one for a rate and its Min partner, and one for an id. That way the public method reads as a list of which field gets which rule. The messages are built with string.Format. For the pair rule, the not-set case and the greater-than case exclude each other. A Min rate that is negative and also above its rate cannot happen when the rate is non-negative. A negative rate with a Min rate above it produces three messages, which is accurate because all three things are wrong. The order is fixed: the four single-rate checks, then the two pairs, then the seven ids. Tests can rely on that order.

Take a row with SgnLvlIntPrmErrRate = 5 and SgnLvlIntMinPrmErrRate = 7, everything else unset. Today it saves and nothing remarks on it. With the new lines, GetCalculationSettingErrors returns exactly one message, "SgnLvlIntMinPrmErrRate (7) must not be greater than SgnLvlIntPrmErrRate (5).". HasSignificanceLevelRates is false because the final rates are missing, and HasValidCalculationSettings is false.

Take a second row with all four rates set to sensible values, the minimums no larger than their rates, and SlsIncBlnProfitId = 0 while the other five profit ids are positive. Today nothing flags the 0. Now the list holds "SlsIncBlnProfitId must be a positive id but is 0.". Both completeness properties are true, because 0 is still a value, but HasValidCalculationSettings is false because of the error. A fresh FileSettings from the constructor gives an empty error list, with both completeness properties and HasValidCalculationSettings false.

Existing callers are untouched. No property is renamed or retyped. Assignments such as `fileSet.FileNo = fileSettings.FileNo` and the copy of every calculation field into `to` compile and behave as before. Nothing runs on save, because the new members are only evaluated when someone asks. The numeric column attributes and the computed FileName stay as they are. The licence fields and Status are not touched.

The doc comments need to say what the entity now promises. The header gains a sentence saying the entity can report completeness and contradictions and that this does not touch the table. The existing comment on SgnLvlIntPrmErrRate gains the rate rules. Each of the other three rates gets a short summary naming its partner. SlsIncBlnProfitId explains the positive-id rule that applies to all six, SclScrPblAccountId notes that it is optional but checked when set, and SclScrIntBalance states that the balances are not checked.

Tests should pin down the following. An empty entity gives no errors and is not valid. Negative values on each rate are reported. A Min rate equal to its rate is allowed. A Min rate one unit above its rate is reported. A Min rate set alone is reported with the not-set message. A zero id and a negative id are both reported, and a positive id is not. SclScrPblAccountId is checked when set but is not needed for HasValidCalculationSettings. A negative SclScrEndBalance produces nothing. A model-building test should also confirm that the Settings mapping has the same columns as before.

@@ -2,9 +2,11 @@
  * Entity for the Settings table with one row's version strings, source server, company names,
  * task, year, file number, status and licence data. It also holds the same calculation fields as
  * CalculationSetting. FileName is produced by the database, and the decimal rates and balances use
- * numeric columns.
+ * numeric columns. The entity can also report whether its calculation fields are complete and list
+ * the values that contradict each other; those checks are not mapped and do not touch the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torbeto.Domain.FileSettings
@@ -143,6 +145,8 @@
 		/// <summary>
 		/// TypeName numeric makes the mapping use a numeric column instead of the default decimal
 		/// column type; the same applies to the other rates and the two balances.
+		/// A rate that is set must not be negative. SgnLvlIntMinPrmErrRate belongs to this rate: it
+		/// must not be set while this rate is empty and must not be greater than this rate.
 		/// </summary>
 		[Column(TypeName="numeric")]
 		public decimal? SgnLvlIntPrmErrRate
@@ -151,6 +155,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Minimum counterpart of SgnLvlIntPrmErrRate: not negative, not greater than it, and not set
+		/// without it.
+		/// </summary>
 		[Column(TypeName="numeric")]
 		public decimal? SgnLvlIntMinPrmErrRate
 		{
@@ -158,6 +166,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Final rate; must not be negative. SgnLvlFnlMinPrmErrRate belongs to it.
+		/// </summary>
 		[Column(TypeName="numeric")]
 		public decimal? SgnLvlFnlPrmErrRate
 		{
@@ -165,6 +176,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Minimum counterpart of SgnLvlFnlPrmErrRate: not negative, not greater than it, and not set
+		/// without it.
+		/// </summary>
 		[Column(TypeName="numeric")]
 		public decimal? SgnLvlFnlMinPrmErrRate
 		{
@@ -172,6 +187,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// This and the five following balance-to-profit line ids must be positive when set; all six
+		/// are needed before the calculation fields count as complete.
+		/// </summary>
 		public int? SlsIncBlnProfitId
 		{
 			get;
@@ -208,12 +227,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Optional; must be positive when set.
+		/// </summary>
 		public int? SclScrPblAccountId
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The two balances are optional and may be negative, so they are not checked.
+		/// </summary>
 		[Column(TypeName="numeric")]
 		public decimal? SclScrIntBalance
 		{
@@ -228,8 +253,112 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when all four significance level rates are set. Unset rates are not reported by
+		/// GetCalculationSettingErrors, so this is where to ask whether the rates are complete.
+		/// </summary>
+		[NotMapped]
+		public bool HasSignificanceLevelRates
+		{
+			get
+			{
+				return this.SgnLvlIntPrmErrRate.HasValue
+					&& this.SgnLvlIntMinPrmErrRate.HasValue
+					&& this.SgnLvlFnlPrmErrRate.HasValue
+					&& this.SgnLvlFnlMinPrmErrRate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when all six balance-to-profit line ids are set.
+		/// </summary>
+		[NotMapped]
+		public bool HasBalanceProfitLines
+		{
+			get
+			{
+				return this.SlsIncBlnProfitId.HasValue
+					&& this.SlsCstBlnProfitId.HasValue
+					&& this.SlsExpBlnProfitId.HasValue
+					&& this.AdmExpBlnProfitId.HasValue
+					&& this.OthActBlnProfitId.HasValue
+					&& this.FnsInvActBlnProfitId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the rates and balance-to-profit line ids are all set and GetCalculationSettingErrors
+		/// finds nothing. The social security account and balances are optional and do not count
+		/// towards completeness.
+		/// </summary>
+		[NotMapped]
+		public bool HasValidCalculationSettings
+		{
+			get
+			{
+				return this.HasSignificanceLevelRates
+					&& this.HasBalanceProfitLines
+					&& this.GetCalculationSettingErrors().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists every contradiction among the calculation fields, one readable message each: first the
+		/// single rates, then each rate with its minimum, then the ids. Unset values are skipped, except
+		/// that a minimum rate set without its rate is reported. An empty list means nothing contradicts.
+		/// </summary>
+		public IList<string> GetCalculationSettingErrors()
+		{
+			List<string> errors = new List<string>();
+
+			FileSettings.CheckRate(errors, "SgnLvlIntPrmErrRate", this.SgnLvlIntPrmErrRate);
+			FileSettings.CheckRate(errors, "SgnLvlIntMinPrmErrRate", this.SgnLvlIntMinPrmErrRate);
+			FileSettings.CheckRate(errors, "SgnLvlFnlPrmErrRate", this.SgnLvlFnlPrmErrRate);
+			FileSettings.CheckRate(errors, "SgnLvlFnlMinPrmErrRate", this.SgnLvlFnlMinPrmErrRate);
+			FileSettings.CheckRatePair(errors, "SgnLvlIntPrmErrRate", this.SgnLvlIntPrmErrRate, "SgnLvlIntMinPrmErrRate", this.SgnLvlIntMinPrmErrRate);
+			FileSettings.CheckRatePair(errors, "SgnLvlFnlPrmErrRate", this.SgnLvlFnlPrmErrRate, "SgnLvlFnlMinPrmErrRate", this.SgnLvlFnlMinPrmErrRate);
+
+			FileSettings.CheckId(errors, "SlsIncBlnProfitId", this.SlsIncBlnProfitId);
+			FileSettings.CheckId(errors, "SlsCstBlnProfitId", this.SlsCstBlnProfitId);
+			FileSettings.CheckId(errors, "SlsExpBlnProfitId", this.SlsExpBlnProfitId);
+			FileSettings.CheckId(errors, "AdmExpBlnProfitId", this.AdmExpBlnProfitId);
+			FileSettings.CheckId(errors, "OthActBlnProfitId", this.OthActBlnProfitId);
+			FileSettings.CheckId(errors, "FnsInvActBlnProfitId", this.FnsInvActBlnProfitId);
+			FileSettings.CheckId(errors, "SclScrPblAccountId", this.SclScrPblAccountId);
+
+			return errors;
+		}
+
 		public FileSettings()
 		{
+		}
+
+		private static void CheckRate(List<string> errors, string name, decimal? rate)
+		{
+			if (rate.HasValue && rate.Value < 0m)
+			{
+				errors.Add(string.Format("{0} must not be negative but is {1}.", name, rate.Value));
+			}
+		}
+
+		private static void CheckRatePair(List<string> errors, string rateName, decimal? rate, string minRateName, decimal? minRate)
+		{
+			if (minRate.HasValue && !rate.HasValue)
+			{
+				errors.Add(string.Format("{0} is set but {1} is not.", minRateName, rateName));
+			}
+			else if (minRate.HasValue && rate.HasValue && minRate.Value > rate.Value)
+			{
+				errors.Add(string.Format("{0} ({1}) must not be greater than {2} ({3}).", minRateName, minRate.Value, rateName, rate.Value));
+			}
+		}
+
+		private static void CheckId(List<string> errors, string name, int? id)
+		{
+			if (id.HasValue && id.Value <= 0)
+			{
+				errors.Add(string.Format("{0} must be a positive id but is {1}.", name, id.Value));
+			}
 		}
 	}
 }
